Choosing the pages to export is clumsy. The From and To boxes accept only typed digits, so moving the span a page forward or back means selecting and retyping numbers. Moving it while keeping its length means retyping both boxes. The Up/Down arrow keys and the mouse wheel should change the page number in the focused box by one. With Ctrl held, both boxes should move together so the span keeps its length. A step must never produce a negative page, and must never leave the document's pages when ExportCustom is checked.

The dialog has two text boxes, From and To. The constructor fills them with the current page and the current page plus five. FromTo_PreviewTextInput drops any typed text that contains a non-digit. DownloadFile_Click reads both boxes with Convert.ToInt32 and refuses the span unless to − from lies between 0 and 5. When ExportCustom is checked, it also refuses the span unless from is at least _FirstPage and to is at most _LastPage. The only way to change a page number today is to type it. Pressing Up or Down in a box only moves the caret, and the wheel does nothing useful. A user who wants "the next six pages" has to retype both numbers, which is the awkwardness I want to remove.

The feature is small and belongs to this dialog's own job. Up adds one page to the box that has the keyboard, and Down subtracts one. A wheel notch over the focused box does the same, one page per event, in the direction of the delta's sign. Holding Ctrl moves the other box by the same amount. That way a span from 10 to 15 can be slid along the book without its length ever changing.

The dialog is built by the main window from the current page and the document's first and last page numbers. I don't want to change that constructor signature, and I don't want to touch the XAML. So I wire PreviewKeyDown and PreviewMouseWheel onto FromTextBox and ToTextBox in the constructor, right after the two Text assignments. Both boxes share one key handler and one wheel handler, mirroring how FromTo_PreviewTextInput already serves both boxes.

The real work goes into one helper, StepPages. It takes the box, the step and whether both boxes move. It parses the box with int.TryParse rather than Convert.ToInt32, because a box that is empty mid-edit should simply not step. An error dialog for an arrow key would be wrong. If parsing fails, StepPages returns false. The handler then leaves Handled false, and the key keeps its normal caret behaviour. The same applies to the other box when Ctrl is held and that box cannot be parsed.

Bounds are checked by a second small helper, IsPageAllowed. A page below 0 is never allowed. The boxes accept only digits, so a negative number is something a user could never type, and stepping should not create one either. When ExportCustom is checked, the page must also lie between _FirstPage and _LastPage. That matches the condition DownloadFile_Click applies, but per page instead of per span. When ExportCustom is unchecked, only the 0 floor applies. That keeps the existing rule that the bounds limit only the custom export. I considered clamping always to the document's pages. That would make stepping stricter than the click validation, though, and the two would disagree for no reason.

If a step would leave the allowed pages, nothing moves, but the event is still marked handled. An arrow pressed at the edge is then silently absorbed instead of falling through to caret movement. For the Ctrl case, both new values are checked before either box is written. A move that would push only the To box past _LastPage leaves both boxes untouched, so the span never loses its length halfway through.

I deliberately do not make stepping enforce the six-page limit or the order of From and To. Pressing Up in the From box can make from greater than to, and pressing Up in the To box can stretch the span past five. That is the same freedom typing gives today. DownloadFile_Click still refuses such spans with Properties.Resources.ExportError, so validation stays in one place and its messages and order are unchanged. Adding a second copy of the range rule to the stepping code would only invite the two to drift apart.

The wheel handler only acts when the box holds the keyboard focus (IsKeyboardFocusWithin) and the delta is non-zero. Otherwise, a user scrolling past the dialog with the pointer over a box would change a page number by accident. After a step, the box's text is selected again. This matches FromTextBox_GotFocus and ToTextBox_GotFocus, so typing right after a step still replaces the number. Setting Text from code does not raise PreviewTextInput, so the digit filter is not involved. Overflow is harmless: stepping up from 2147483647 wraps to a negative value, and the 0 floor refuses it.

Both handlers keep the file's habit of wrapping the body in try/catch and showing ex.Message through System.Windows.MessageBox.Show. I doubt anything in them can throw, but they should look and behave like their neighbours. Key, ModifierKeys, Keyboard and MouseWheelEventArgs come from System.Windows.Input, and TextBox from System.Windows.Controls, which are both already imported. No new using is needed.

Take the default state, From 10 and To 15, with ExportCustom unchecked. Today, Up in the From box moves the caret and the span stays 10 to 15. With the new handlers, Up gives From 11 and To 15, a range of 4 that the click accepts. Ctrl+Up instead gives 11 and 16, and the range stays 5. Now suppose ExportCustom is checked with _LastPage 15 and the boxes hold 10 and 15. Ctrl+Up is absorbed and both boxes stay 10 and 15, because 16 is outside the bounds. Plain Down in the From box still gives 9 and 15 when _FirstPage is at most 9. Clicking export with that span is refused as today, because the range 6 exceeds 5.

Two comments need updating. The file header describes only typing and acceptance, so it should mention stepping. The summary on _FirstPage and _LastPage says they limit the span only when ExportCustom is checked, and it should say they limit stepping under the same condition. The comment on the initial To value stays true.

A test should pin down several cases. Up and Down change only the focused box by one. Ctrl moves both boxes by the same amount. Nothing goes below 0. With ExportCustom checked, nothing moves outside _FirstPage and _LastPage, and a Ctrl step that fits in one box but not the other moves neither. An empty box lets the key through unhandled. The wheel does nothing over an unfocused box. Export validation should give exactly the same answers for the same box contents as it does now.

@@ -2,7 +2,8 @@
  * Dialog that asks for a page span, starting at the current page, and accepts it only when both
  * fields hold digits, the span is at most six pages and, when ExportCustom is checked, it lies
  * inside the bounds given to the constructor. The result is reported through DialogResult, and the
- * two text boxes hold the chosen pages.
+ * two text boxes hold the chosen pages. The Up/Down arrow keys and the mouse wheel step the focused
+ * box by one page; with Ctrl held both boxes move together so the span keeps its length.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// _FirstPage and _LastPage limit the span only when ExportCustom is checked; otherwise
-        /// only the length rule applies.
+        /// only the length rule applies. Stepping with the arrow keys or the wheel follows the same
+        /// rule: it stays inside them only when ExportCustom is checked, and never goes below 0.
         /// </summary>
         int _FirstPage;
         int _LastPage;
@@ -36,6 +38,12 @@
             // To starts five pages past From, the longest span DownloadFile_Click accepts: current
             // page 10 gives 10 to 15.
             ToTextBox.Text = (currentPage+5).ToString();
+
+            // Up/Down and the mouse wheel step the page numbers instead of retyping them.
+            FromTextBox.PreviewKeyDown += FromTo_PreviewKeyDown;
+            ToTextBox.PreviewKeyDown += FromTo_PreviewKeyDown;
+            FromTextBox.PreviewMouseWheel += FromTo_PreviewMouseWheel;
+            ToTextBox.PreviewMouseWheel += FromTo_PreviewMouseWheel;
         }
 
         
@@ -93,10 +101,64 @@
 
             
         }
+
+        private void FromTo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int step;
+                if (e.Key == Key.Up)
+                    step = 1;
+                else if (e.Key == Key.Down)
+                    step = -1;
+                else
+                    return;
+                // Ctrl+Up/Down slides the whole span by one page.
+                e.Handled = StepPages(sender as TextBox, step, Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
         private bool IsTextAllowed(string text)
         {
             Regex regex = new Regex("[^0-9]+");
             return !regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Moves the page number in box by step; with moveBoth the other box moves by the same step
+        /// so the span keeps its length. Returns false, leaving the key to the text box, when a box
+        /// to be moved does not hold a number. A move that would leave the allowed pages changes
+        /// neither box but still returns true so the key is absorbed.
+        /// </summary>
+        private bool StepPages(TextBox box, int step, bool moveBoth)
+        {
+            if (box == null)
+                return false;
+            TextBox other = box == FromTextBox ? ToTextBox : FromTextBox;
+            int value;
+            if (!int.TryParse(box.Text, out value))
+                return false;
+            int otherValue = 0;
+            if (moveBoth && !int.TryParse(other.Text, out otherValue))
+                return false;
+            if (!IsPageAllowed(value + step) || (moveBoth && !IsPageAllowed(otherValue + step)))
+                return true;
+            box.Text = (value + step).ToString();
+            box.SelectAll();
+            if (moveBoth)
+                other.Text = (otherValue + step).ToString();
+            return true;
+        }
+
+        private bool IsPageAllowed(int page)
+        {
+            if (page < 0)
+                return false;
+            return !(ExportCustom.IsChecked == true && (page < _FirstPage || page > _LastPage));
         }
 
         private void TextBlock_GotFocus(object sender, RoutedEventArgs e)
@@ -109,6 +171,22 @@
             FromTextBox.SelectAll();
         }
 
+        private void FromTo_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Only the focused box reacts, so scrolling past the dialog changes nothing.
+                TextBox box = sender as TextBox;
+                if (box == null || !box.IsKeyboardFocusWithin || e.Delta == 0)
+                    return;
+                e.Handled = StepPages(box, e.Delta > 0 ? 1 : -1, Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
         private void ToTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             ToTextBox.SelectAll();
